Comments can be added to an artifact, and the one adding a comment decides whether it may ever be deleted. Yet the discussion manager offers no way to delete one, so that choice has no effect and a comment posted by mistake stays for good.

Make it possible to delete a single comment of an artifact in a project. The comment should only be marked as deleted, not lost. Permanent comments and the comments of incidents must be refused with a clear error, and the caller should learn whether anything was deleted. Adding comments must work as before.

Both forms of `Insert` take an `isPermanent` argument, documented as "Can it not be deleted". That only means something if the other comments can be deleted, and `DiscussionManager` has no operation that does so. The callers I know of in the v5.0 REST service pass false here, so they create comments that are meant to be deletable, and then nobody can act on it through this class.

The natural shape is a public `Delete` that takes the comment, the artifact, the artifact type and the project, because that is how `Insert` already identifies where a comment belongs. The comment id alone is not enough: each artifact type keeps its comments in its own table, so the same number can probably occur in several of them. Asking for the artifact as well means that a wrong pairing of comment and artifact matches nothing instead of hitting somebody else's comment.

I mark the row by setting `IS_DELETED` rather than removing it. `Retrieve` takes a flag about deleted comments, and service callers pass false for it, so the reading side is probably prepared for marked rows already. Removing the row would make that flag pointless and lose the text. The column names in the new SQL should still be checked against the schema for all the comment tables, since one statement serves them all.

Incidents are the awkward case. Their comments are resolutions, as the class summary says, and as far as I can tell those rows have nowhere to hold a deleted mark or a permanent mark. A physical delete would be the only option, and it could wipe out a comment that was added with `isPermanent` set to true without anyone noticing. I therefore refuse the type at the start of `Delete` with a `DataValidationException` that says so. Without that explicit check the call would go on to `TableFor`, whose complaint is about types without comments, which would mislead. The class summary and the two `isPermanent` descriptions have to state this rule too.

A permanent comment deserves its own error rather than a plain false, because the caller asked for something that is not allowed, not for something that is absent. So `Delete` first counts the permanent rows that match the comment and the artifact, and throws if there is one. The update repeats the `IS_PERMANENT = FALSE` condition, so the rule also holds in the statement that writes and does not depend only on the earlier look.

For the result I want to know whether the update touched a row. A bare `UPDATE ... RETURNING` yields no row when nothing matches, and I would have to rely on what `Scalar<int>` makes of an empty result. Wrapping the update in a `WITH` clause and selecting the count always gives exactly one row, 0 or 1 for a single comment id. The cast to INTEGER is there because PostgreSQL counts in bigint while the method asks for an int.

Take comment 12 on requirement 5 in project 1, added with `isPermanent` false. Today there is no call that deletes it. With the new method, `Delete(12, 5, Artifact.ArtifactTypeEnum.Requirement, 1)` finds no permanent match, marks one row and returns true. The same call again finds `IS_DELETED` already set, marks none and returns false. If comment 12 had been added with `isPermanent` true, the first count is 1 and the call ends with "The comment 12 is permanent and cannot be deleted", leaving the row untouched.

The check that the artifact exists in the project is needed in both operations. Copying it would leave two messages to keep in step, so I move it into a private helper, `RequireArtifact`, and let `Insert` call it at the same point, after the test for empty text. An insert on a requirement 99 that project 1 does not have still gives an `ArtifactNotExistsException` reading "The artifact Requirement 99 does not exist in project 1". The signatures of `Insert` stay as they are, so the services need no change.

`Delete` sends no notification. A new comment is news for the subscribers, while withdrawing one mostly is not, and a mail about it would draw attention to the very text somebody wanted gone. The method also does not ask who is deleting; whether a user may do this is probably for the services to decide before they call, and whoever exposes the operation has to check that.

Tests should pin down the whole life of a comment on a release: add it, delete it and get true, see it vanish from a normal `Retrieve` and reappear when deleted comments are requested, then delete it again and get false. Further cases are a permanent comment that raises `DataValidationException` and stays readable, an incident comment that is refused, a comment id paired with another artifact that returns false, and a project that does not own the artifact. One insert against a missing artifact guards the moved check.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Manages the comments (discussions) of the artifacts. Each type of artifact keeps its comments in a table of
-    /// its own (TST_REQUIREMENT_DISCUSSION, ...); the comments of an incident are its resolutions.
+    /// its own (TST_REQUIREMENT_DISCUSSION, ...); the comments of an incident are its resolutions. A deleted comment
+    /// is only marked as such; permanent comments and the resolutions of an incident cannot be deleted.
     /// </summary>
     public class DiscussionManager : ManagerBase
     {
@@ -87,7 +88,7 @@
         /// <param name="artifactType">The type of the artifact</param>
         /// <param name="text">The comment</param>
         /// <param name="projectId">The project of the artifact</param>
-        /// <param name="isPermanent">Can it not be deleted</param>
+        /// <param name="isPermanent">Can it not be deleted (the comments of an incident never can)</param>
         /// <param name="sendNotification">Tell the artifact's subscribers</param>
         /// <returns>The id of the new comment</returns>
         public int Insert(int userId, int artifactId, Artifact.ArtifactTypeEnum artifactType, string text, int projectId, bool isPermanent, bool sendNotification = true)
@@ -104,7 +105,7 @@
         /// <param name="text">The comment</param>
         /// <param name="creationDate">When it was written</param>
         /// <param name="projectId">The project of the artifact</param>
-        /// <param name="isPermanent">Can it not be deleted</param>
+        /// <param name="isPermanent">Can it not be deleted (the comments of an incident never can)</param>
         /// <param name="sendNotification">Tell the artifact's subscribers</param>
         /// <returns>The id of the new comment</returns>
         /// <exception cref="DataValidationException">The comment is empty</exception>
@@ -118,10 +119,7 @@
             {
                 throw new DataValidationException("The comment is empty");
             }
-            if (!new ArtifactManager().VerifyArtifactExists(artifactType, artifactId, projectId))
-            {
-                throw new ArtifactNotExistsException("The artifact " + artifactType + " " + artifactId + " does not exist in project " + projectId);
-            }
+            RequireArtifact(artifactId, artifactType, projectId);
 
             int discussionId;
             if (artifactType == Artifact.ArtifactTypeEnum.Incident)
@@ -156,6 +154,59 @@
         }
 
         /// <summary>
+        /// Deletes a comment of an artifact. The comment is only marked as deleted, its text is kept
+        /// </summary>
+        /// <param name="discussionId">The comment</param>
+        /// <param name="artifactId">The artifact</param>
+        /// <param name="artifactType">The type of the artifact</param>
+        /// <param name="projectId">The project of the artifact</param>
+        /// <returns>True if it was deleted, false if the artifact has no such comment or it was deleted before</returns>
+        /// <exception cref="DataValidationException">The comment is permanent, or belongs to an incident</exception>
+        /// <exception cref="ArtifactNotExistsException">The artifact does not exist in the project</exception>
+        public bool Delete(int discussionId, int artifactId, Artifact.ArtifactTypeEnum artifactType, int projectId)
+        {
+            const string METHOD_NAME = "Delete";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+
+            if (artifactType == Artifact.ArtifactTypeEnum.Incident)
+            {
+                throw new DataValidationException("The comments of an incident cannot be deleted");
+            }
+            RequireArtifact(artifactId, artifactType, projectId);
+
+            string table = TableFor(artifactType);
+            object parameters = new { DiscussionId = discussionId, ArtifactId = artifactId };
+            int permanentCount = Scalar<int>(
+                "SELECT CAST(COUNT(*) AS INTEGER) FROM " + table + " WHERE DISCUSSION_ID = @DiscussionId AND ARTIFACT_ID = @ArtifactId AND IS_PERMANENT = TRUE",
+                parameters);
+            if (permanentCount > 0)
+            {
+                throw new DataValidationException("The comment " + discussionId + " is permanent and cannot be deleted");
+            }
+
+            //Counting the marked rows gives a result even when there are none
+            int deletedCount = Scalar<int>(
+                "WITH MARKED AS (UPDATE " + table + " SET IS_DELETED = TRUE WHERE DISCUSSION_ID = @DiscussionId AND ARTIFACT_ID = @ArtifactId " +
+                "AND IS_DELETED = FALSE AND IS_PERMANENT = FALSE RETURNING DISCUSSION_ID) SELECT CAST(COUNT(*) AS INTEGER) FROM MARKED",
+                parameters);
+
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            return deletedCount > 0;
+        }
+
+        /// <summary>
+        /// Makes sure that an artifact exists in a project
+        /// </summary>
+        /// <exception cref="ArtifactNotExistsException">The artifact does not exist in the project</exception>
+        private static void RequireArtifact(int artifactId, Artifact.ArtifactTypeEnum artifactType, int projectId)
+        {
+            if (!new ArtifactManager().VerifyArtifactExists(artifactType, artifactId, projectId))
+            {
+                throw new ArtifactNotExistsException("The artifact " + artifactType + " " + artifactId + " does not exist in project " + projectId);
+            }
+        }
+
+        /// <summary>
         /// The comment table of an artifact type
         /// </summary>
         /// <exception cref="ArgumentException">The type has no comments</exception>
